CanSeePlayer can report the player as hidden when nothing stands between them. With canSeeThroughWalls off, a collider on the agent itself, such as a held shield on a masked layer, counts as an obstacle and blinds the agent. An untagged collider carried by the player hides the player in the same way. Colliders belonging to the agent should never block its view, and any collider belonging to the player should count as the player. Walls and other objects must still block sight, and distance and angle rules must stay the same.

When canSeeThroughWalls is off, the check casts one line from the agent's eye to a point one unit above the player's position. It returns false as soon as the line hits something whose transform is not tagged as the player. That treats every hit as scenery, but the two ends of the line sit on characters that have colliders of their own. Nothing in the condition asks who owns the collider that was hit.

The agent's end is the worse one. A physics line does not report a collider it starts inside, so an eye inside a plain body capsule works. A separate collider in front of the eye, such as a shield or a weapon, is reported first if its layer is in the mask. Take an eye at (0,1,0) facing along z, a shield face at z = 0.5 and a target point at (0,1,10). The linecast returns the shield, the tag comparison fails, and the result is false at every distance, although the space between the two is empty.

The player's end has a quieter version. hit.transform is the rigidbody's transform when there is one, and otherwise the transform of the collider itself. An untagged lantern parented under a player without a rigidbody therefore fails the tag comparison. If its surface is at z = 9.2 in the same layout, the player is hidden by their own lantern.

The mask could be narrowed to leave out the agent's layer, but that layer is probably shared with other characters, which would then stop blocking as well. Pushing the offset forward past the shield moves the eye for the distance and angle tests too, and it can put the eye on the far side of a thin wall. Ownership is the real question, so I want to test whether the hit collider's transform is the agent's or lies beneath it. IsChildOf answers that, and it is also true for the transform itself.

A linecast only gives the nearest collider, so skipping an own collider means looking at what lies behind it. I keep the linecast as the first step and gather all hits only when that first one belongs to the agent. The usual case then costs one cast as before, and the array from RaycastAll is only allocated when it is needed. RaycastAll does not promise any order, so I keep the smallest distance among the colliders that are not the agent's. A fixed-size buffer would avoid the allocation, but it could fill up and drop the very wall that matters.

With the shield at 0.5 and the player's body at 9.5, the shield is skipped, the body is the nearest remaining hit, and the view is clear. The angle is 0, which is under the 35 degrees that the default viewAngle of 70 allows, so the check returns true. Put a wall at 4 and the wall becomes the nearest remaining hit, so the answer is still false. If only the agent's own colliders are on the line, nothing is left to block it and the view is clear. The lantern at 9.2 now counts as part of the player and also gives true.

The order of the two ownership tests matters when one character is parented under the other. The agent's colliders are discarded first, so an agent riding on the player cannot have its own shield taken for the player and so see through a wall. The tag comparison stays beside the hierarchy test, because a tagged collider outside the player's transform is accepted today and should remain so. For a first hit that is neither the agent's nor the player's, the answer does not change.

The mask needs a remark, since including the agent's layer no longer lets the agent block itself. One enemy tree builds this condition with a maxDistance of 8 and a viewAngle of 140, and neither setting changes meaning. Tests should pin the shield alone, the shield with a wall behind it, the untagged item on the player, and a plain wall.

@@ -14,6 +14,8 @@
 		public BBParameter<float> maxDistance = 50;
 		[SliderField(0,180)]
 		public BBParameter<float> viewAngle = 70;
+		// Layers that can block the view. Colliders of the agent itself never block it, even when
+		// their layer is included here.
 		public LayerMask mask = 27904;
 		public Vector3 offset = new Vector3(0,1,0);
 
@@ -25,8 +27,9 @@
 		protected override bool OnCheck () {
 			//This is the position the enemy is currently looking from (AKA the enemies eyes)
 			Vector3 fieldOfViewOriginPos = agent.position + agent.transform.TransformDirection (offset);
+			Transform player = Singleton<PlayerController>.instance.transform;
 			//The position of the player
-			Vector3 player_pos = Singleton<PlayerController>.instance.transform.position + Vector3.up;
+			Vector3 player_pos = player.position + Vector3.up;
 			// The eye is at the agent position plus the offset turned into agent space. The player
 			// target is one unit above their position.
 			Vector3 distDiff = fieldOfViewOriginPos - player_pos;
@@ -38,11 +41,10 @@
 			}
 			//If you shouldn't see through walls, then continue to this
 			if (!canSeeThroughWalls.value) {
-				//Send a raycast from the enemies eyes to the player, and fill the hit variable
-				//If the raycast hits something and it's tagged with the player, then don't return
-				if (Physics.Linecast (fieldOfViewOriginPos, player_pos, out hit, mask.value) && !hit.transform.CompareTag(Tags.Player)) {
-					// Anything on the mask that blocks the line, other than the player, hides the
-					// player.
+				//Look along the line from the enemies eyes to the player
+				if (IsViewBlocked (fieldOfViewOriginPos, player_pos, player)) {
+					// Anything on the mask that blocks the line, other than the player or the agent
+					// itself, hides the player.
 					return false;
 				}
 			}
@@ -51,6 +53,37 @@
 			// allows 35 degrees either side of forward.
 			return viewAngle.value == 0 ? true : Vector3.Angle (player_pos - fieldOfViewOriginPos, agent.forward) < viewAngle.value * 0.5f;
 
+		}
+
+		//Whether something other than the agent or the player cuts the line between the two points
+		private bool IsViewBlocked (Vector3 from, Vector3 to, Transform player) {
+			if (!Physics.Linecast (from, to, out hit, mask.value)) {
+				return false;
+			}
+
+			// A linecast only reports the nearest collider. When that one belongs to the agent, go
+			// through everything on the line and take the nearest collider that doesn't.
+			if (IsPartOf (hit, agent)) {
+				Vector3 line = to - from;
+				float nearest = Mathf.Infinity;
+				foreach (RaycastHit other in Physics.RaycastAll (from, line, line.magnitude, mask.value)) {
+					if (other.distance < nearest && !IsPartOf (other, agent)) {
+						nearest = other.distance;
+						hit = other;
+					}
+				}
+				//Only the agent's own colliders are on the line
+				if (float.IsPositiveInfinity (nearest)) {
+					return false;
+				}
+			}
+
+			return !hit.transform.CompareTag (Tags.Player) && !IsPartOf (hit, player);
+		}
+
+		//Whether the collider that was hit sits on the given transform or on one of its children
+		private bool IsPartOf (RaycastHit candidate, Transform root) {
+			return candidate.collider.transform.IsChildOf (root);
 		}
 
 		//Gizmos in the editor
